The meat on the cutting board accepts the meat hammer (RouChui) and the knife (DaoZi) on exactly the same terms. Both are always allowed, and each advances processing purely by the tool's own interaction speed. Designers cannot tune this conversion per tool from the inspector. They cannot make the knife slower than the hammer for this particular food, or refuse one tool altogether, without changing the tools themselves, and those tools are shared by every food. Each food needs its own per-tool switch and per-tool speed scaling, and existing setups must behave exactly as they do today.

This component drives one conversion step. A board-held piece of meat is worked on by a tool until `attribute_InteractionProgress` reaches 1, then the parent is told it lost `mainObject` and the object recycles itself. `CanInteraction` reads the tool's `IAttribute_ObjectType` and accepts only `RouChui` and `DaoZi`. The two cases are copies of each other: each refuses when progress is already at least 1 and accepts otherwise. `InteractionIng` never looks at the tool type again. It reads the tool's "Attribute_InteractionSpeed" float, adds it to the progress, clamps anything above 1 down to 1f, and finishes on an exact match with 1.

The gap is that the only speed knob lives on the tool. The tool is probably one object reused for every food on the board, so changing its speed changes every recipe at once. This component is the only place that knows it is the chicken-to-strips step, so it is the natural place to say how well each tool suits this step. The switch statement in `CanInteraction` already separates the two tools into their own branches but does nothing different with them. That duplication is the awkwardness that points at the missing option.

I want four inspector fields under a new header in the SerializeField region: a bool and a float multiplier for each tool. The bools are `allowRouChui` and `allowDaoZi` and default to true. The multipliers are `rouChuiSpeedMultiplier` and `daoZiSpeedMultiplier` and default to 1f. Unity fills in field initializers for fields missing from older serialized data, so existing prefabs keep both tools allowed at multiplier 1 without anyone touching them. That matters more than anything else here, because the piece is already built from a spawn path elsewhere in the program, and that path must keep getting the same object with the same behaviour.

In `CanInteraction` the switch becomes a pure tool gate. `RouChui` returns false when `allowRouChui` is off and otherwise breaks out. `DaoZi` does the same with `allowDaoZi`. Every other type still returns false. The "progress at least 1 means refuse" rule then runs once after the switch instead of being copied into each case. The existing comment about refusing a finished object gets moved and reworded to cover both tools, since its "the DaoZi case below applies the same rule" wording would no longer describe anything. The null check on `_obj` at the top stays as it is.

For the speed I add a private helper, `GetSpeedMultiplier`, that reads the tool's object type the same way `CanInteraction` does and returns the matching multiplier. `InteractionIng` multiplies the raw speed by it before adding. I chose a helper over repeating the switch inline in `InteractionIng` because that method is already dense with the clamp and the completion hand-off, and another switch there would bury them. I could instead have cached the tool type in `CanInteraction`, but that would couple two calls that the interaction system may make at different times or for different tools. I prefer looking it up fresh each tick.

The helper has two defensive choices. Any type other than the two tools returns 1f. If the tool has no `IAttribute_ObjectType` at all, it also returns 1f. Today `InteractionIng` never asks the tool for its type. Something that calls it without going through `CanInteraction` first, which is probably never the case but I cannot rule it out from here, would otherwise start throwing where it used to work. Returning 1 keeps that path exactly as it was.

Negative multipliers make no sense. A negative value would drain progress, and nothing in `InteractionIng` clamps the lower end. I add an `OnValidate` next to `Awake` that pulls both multipliers back up to 0 when the inspector sets them below it. The helper also applies `Mathf.Max(0f, …)`, so hand-edited data cannot slip through. A multiplier of exactly 0 is allowed and means the tool is accepted but never finishes the meat. That mirrors the existing note that a speed of 0 never completes the object, and I extend that comment to mention the multiplier.

Defaults must be bit-identical. Multiplying a float by exactly 1f returns the same float, so with default settings the sum, the clamp and the `== 1` comparison see the same numbers as today. Take progress 0.9 and a speed of 0.25 with defaults. Today that gives 1.15, clamped to 1, and the object finishes. With the new lines it is 0.9 + 0.25 × 1 = 1.15, again clamped to 1 and finished. The order in the completion branch does not change: the parent is notified while `attribute_ContainerParent` still holds it, and then the object recycles.

With tuning the results differ as intended. Say progress is 0.5, the knife's speed is 0.25, and `daoZiSpeedMultiplier` is 0.5. Today progress becomes 0.75. With the new lines it becomes 0.5 + 0.125 = 0.625 and the object stays on the board. Say `allowDaoZi` is false and progress is 0.3. Today `CanInteraction` returns true for the knife. With the new lines it returns false, while the hammer is still accepted. A finished object, with progress at 1, is refused by both tools in either version.

The file's header comment describes the whole contract, so it has to mention the per-tool switches and multipliers and the scaled increment. Otherwise it would state that the increment is the raw tool speed, which stops being true. The comment above the speed lookup in `InteractionIng` changes for the same reason. `GainInteraction`, `LostInteraction`, the outline methods and `EndInteraction` need nothing, because none of them depend on the tool type.

No public member changes name or signature. The class still implements `ILogic_Interaction` and `ILogicElement`, and the new fields are private serialized fields. Code that fetches this logic by type keeps compiling and gets the same component.

A test should pin down four things. With default fields, progress after a call equals the old sum exactly, including the clamp-to-1 case. A disabled tool is refused by `CanInteraction` while the other tool is accepted. The multiplier scales the increment, for example 0.25 × 0.5 giving 0.125. A tool with no object type attribute still advances progress at its raw speed. A further case should set a multiplier of 0 and confirm progress stays put without the object recycling.

@@ -1,10 +1,12 @@
 /*
  * Tracks the processing progress of an object held by a tool of type RouChui or DaoZi, and removes
- * the object once the progress reaches 1. GainInteraction and LostInteraction set and clear the
- * container parent and its CaiBan type. Each InteractionIng call adds the tool's
- * "Attribute_InteractionSpeed" value to the progress and caps the result at 1. At exactly 1, the
+ * the object once the progress reaches 1. Each tool type can be switched off and given its own
+ * speed multiplier in the inspector; by default both tools are accepted with a multiplier of 1.
+ * GainInteraction and LostInteraction set and clear the container parent and its CaiBan type.
+ * Each InteractionIng call adds the tool's "Attribute_InteractionSpeed" value, scaled by the
+ * multiplier of that tool's type, to the progress and caps the result at 1. At exactly 1, the
  * object tells the parent's interaction logic that it has lost mainObject and then recycles
- * itself. CanInteraction refuses further interaction once the progress reaches 1.
+ * itself. CanInteraction refuses disabled tools, and refuses any tool once the progress reaches 1.
  */
 using UnityEngine;
 using MelriRo.Logic.Attribute;
@@ -35,6 +37,16 @@
         [Header("逻辑")]
         [SerializeField]
         private MonoBehaviour logic_RendererOutlineMono;
+
+        [Header("工具")]
+        [SerializeField]
+        private bool allowRouChui = true;
+        [SerializeField]
+        private float rouChuiSpeedMultiplier = 1f;
+        [SerializeField]
+        private bool allowDaoZi = true;
+        [SerializeField]
+        private float daoZiSpeedMultiplier = 1f;
         #endregion
 
         #region 组件和属性
@@ -60,6 +72,12 @@
             //逻辑
             logic_RendererOutline = logic_RendererOutlineMono as ILogic_RendererOutline;
         }
+        private void OnValidate()
+        {
+            // A negative multiplier would drain progress, so the inspector keeps both at 0 or above.
+            rouChuiSpeedMultiplier = Mathf.Max(0f, rouChuiSpeedMultiplier);
+            daoZiSpeedMultiplier = Mathf.Max(0f, daoZiSpeedMultiplier);
+        }
         public bool CanInteraction(GameObject _obj)
         {
             if (_obj == null)
@@ -70,22 +88,26 @@
             switch (attribute.ObjectType)
             {
                 case IAttribute_ObjectType.ObjectTypeEnum.RouChui:
-                    // Refuses an interaction once processing is complete, so a finished object
-                    // cannot be worked on again before it is recycled. The DaoZi case below
-                    // applies the same rule.
-                    if (attribute_InteractionProgress.Value >= 1)
+                    if (!allowRouChui)
                     {
                         return false;
                     }
-                    return true;
+                    break;
                 case IAttribute_ObjectType.ObjectTypeEnum.DaoZi:
-                    if (attribute_InteractionProgress.Value >= 1)
+                    if (!allowDaoZi)
                     {
                         return false;
                     }
-                    return true;
+                    break;
                 default: return false;
             }
+            // Refuses an interaction once processing is complete, so a finished object
+            // cannot be worked on again before it is recycled. This applies to both tools.
+            if (attribute_InteractionProgress.Value >= 1)
+            {
+                return false;
+            }
+            return true;
         }
         public void GainInteraction(GameObject _obj)
         {
@@ -102,10 +124,11 @@
         public void InteractionIng(GameObject _obj)
         {
             // _obj must expose a float attribute with exactly this name. The amount added on each
-            // call is whatever value that attribute holds, so a speed of 0 never completes the
-            // object.
+            // call is that attribute's value times the multiplier of the tool's type, so a speed
+            // or a multiplier of 0 never completes the object.
             IAttribute_Float interactionSpeed = _obj.GetComponent<AttributeCom>().GetAttribute<IAttribute_Float>("Attribute_InteractionSpeed");
-            attribute_InteractionProgress.Value += interactionSpeed.Value;
+            float speedMultiplier = GetSpeedMultiplier(_obj);
+            attribute_InteractionProgress.Value += interactionSpeed.Value * speedMultiplier;
             // Clamp before the equality test. For example, progress 0.9 plus speed 0.25 gives
             // 1.15, which is set to exactly 1f, so the exact comparison below still matches.
             if (attribute_InteractionProgress.Value > 1f)
@@ -120,6 +143,27 @@
                 // then is the object recycled.
                 attribute_ContainerParent.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
                 objectRecycleCom.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for the tool's type. A tool without an object type, or of any type other
+        /// than RouChui and DaoZi, uses 1 so its speed is applied unchanged.
+        /// </summary>
+        private float GetSpeedMultiplier(GameObject _obj)
+        {
+            IAttribute_ObjectType attribute = _obj.GetComponent<AttributeCom>().GetAttribute<IAttribute_ObjectType>();
+            if (attribute == null)
+            {
+                return 1f;
+            }
+            switch (attribute.ObjectType)
+            {
+                case IAttribute_ObjectType.ObjectTypeEnum.RouChui:
+                    return Mathf.Max(0f, rouChuiSpeedMultiplier);
+                case IAttribute_ObjectType.ObjectTypeEnum.DaoZi:
+                    return Mathf.Max(0f, daoZiSpeedMultiplier);
+                default: return 1f;
             }
         }
 
